When a long comment line is wrapped while typing, the continuation always starts with two slashes and a single space. A documentation comment therefore turns into an ordinary comment halfway through, and text set deeper, such as a list item, falls back to the margin. A comment holding one very long word also leaves an empty comment line above it. Continuation lines should keep the slashes and text column of the line they came from, with list text lining up under its item. Documentation tags should stay whole where possible, and a single long word should stay put.

The wrap in M_run_key_press fires on a typed space when the trimmed line starts with "//", there is no selection, and the caret is at column 80 or beyond. It takes the line, drops an ending space, finds the last space, and moves everything after it to a new line. The trigger is sound. What it gets wrong is the shape of the line it creates.

The new line is built from three pieces: a run of spaces as long as the position of the first "//", the literal "//", and the tail of the old line starting at its last space. Nothing looks at what follows the first two slashes. A "///" line passes the trigger because it also starts with "//", but its third slash is never carried over.

A shortened example shows this, leaving the column test aside. The line "  /// abc def " becomes "  /// abc def", where "//" is found at 2 and the last space at 9. The present lines leave "  /// abc" and build "  // def ". That second line is an ordinary comment, so the rest of the sentence drops out of the documentation. With the new lines the text starts at 6, the break stays at 9, and the continuation is "  /// def ".

The gap after the slashes is lost in the same way. For "// - abc def " the present code produces "// def ", which puts the continuation under the dash instead of under the item's text. I want "//   def " there. If the author keeps typing, that line has a three-space gap of its own, so the next wrap keeps the column without any memory of the list item.

The third fault is in the guard. It only asks that the last space lie after the position of "//". For "// word " the last space is at 2 and the marker at 0, so the guard passes, the upper line shrinks to "//", and the lower one becomes "// word ". With a word of 77 characters the line is long enough to trigger this in practice. The push gains nothing, since the word is just as wide on the next line, and it leaves an empty comment behind.

All three come from one missing notion: where the text of the comment begins. I compute that in one helper, by stepping over the slashes, the blanks after them, and an optional "-" or "*" that is itself followed by a blank. The break must then lie after the first character of the text. For "// word" the text starts at 3 and the only space is at 2, so there is no break and the line is left alone.

Special-casing "///" next to the literal "//" would be the smallest answer, but it would fix only the first fault and still discard the gap. Copying the opening of the line handles indentation, slashes and gap together. The marker becomes whatever run of slashes the line has, so a "////" line also continues with four. A list sign is replaced by a blank so that it does not start a second item.

Copying also means the leading whitespace is taken over as it stands instead of being rebuilt from spaces. For a line indented with spaces the result is identical. For tabs it keeps the tabs, provided M_TrimL strips them and such a line reaches this code at all, which is probably so. When a comment has no gap, as in "//abc def", I still put one space after the slashes, which matches what the present code gives.

Once "///" lines continue properly, tags matter more. A reference tag usually contains a space, and the last space of the line is often that one. In "/// see <see cref=\"Foo\"/>" the last space is at 12, inside the tag, so the present code leaves "<see" on the upper line. The new lines see that the "<" at 8 is not closed before 12, step back to the space at 7, and move the whole tag down, leaving "/// see" above.

I limit the tag rule to exactly three slashes. In an ordinary comment a "<" is more likely a comparison, and breaking early because of it would be surprising. Even in documentation I require a letter after the "<". If the tag is the first thing on the line there is no earlier place to break, so the break stays at the last space, as it is today; refusing to wrap would let a long opening tag grow without limit.

A few things should not move. The trailing space is still added unless the new line ends in ")", because that test runs on the assembled string and the copied opening never ends in a parenthesis. The undo record is still given the old line and the length of the shortened one, inside the same group. For a plain "// abc def " the outcome is "// abc" and "// def ", exactly as before.

The string work goes into small static helpers instead of more branches inside M_run_key_press. They read only the line and a position in it, so they need neither the source object nor the reference count. The header comment says every method raises that count, so it has to be narrowed to instance methods. Making the helpers protected keeps them off the Do object, which other code uses to reach these methods.

On indices, the helpers use the standard zero-based string calls, and the break position is the index of a space in the line. The moved text starts one past it, which is valid even when the space is the last character, because taking a substring at the full length gives an empty string. The kept part still goes through AL4_system.Substring with an inclusive end of one less than the break, as the present line does.

A test should drive a typed space at column 80 or more and check both resulting lines for a plain comment, a "///" comment, a list item and a reference tag. It should also check that a comment holding one long word stays a single line, that a tag opening the text still breaks at the last space, and that one undo restores the original line. The plain case matters most, because it pins down that ordinary wrapping has not changed.

@@ -3,9 +3,10 @@
  * on disk by another program. M_key_press wraps M_run_key_press. It compares the undo depth before
  * and after the key, and when the key added undo entries it clears the redo stack. M_run_key_press
  * routes each key and records macros. It also turns a Ctrl+Space prefix into a remapped key, and
- * wraps long comment lines once the caret reaches column 80. It passes ordinary input to
- * M_execute_key_press and then M_edit_key_press. Each method raises THIS.hard_link.Count by 2 on
- * entry and releases it in finally.
+ * wraps long comment lines once the caret reaches column 80; the new line repeats the slashes and
+ * the text column of the wrapped one. It passes ordinary input to M_execute_key_press and then
+ * M_edit_key_press. Each instance method raises THIS.hard_link.Count by 2 on entry and releases it
+ * in finally; the static M_comment_* helpers only read the strings they are given.
  */
 using System;
 using System.Windows.Forms;
@@ -121,7 +122,8 @@
     Ref_obj Curr=C_Ide_source.NoneObj_C_Ide_source.hard_link;
     string L="";
     string X_nice_line="";
-    int X_pos_last_space=(int)(0);
+    int X_pos_marker=(int)(0);
+    int X_pos_break=(int)(0);
     string X_Nice_added_part="";
     byte Result=0;
     THIS.hard_link.Count += 2;
@@ -261,6 +263,7 @@
       AL4.AL4_object.Object_assign_hard(ref Curr, THIS.Do.M_Current_source().Obj);
       // Comment wrapping starts only on a typed space, on a line whose trimmed text starts with
       // "//", with no selection (F_Y_start >= F_Y_end), and with the caret at column 80 or beyond.
+      // A "///" line passes the same test; the M_comment_* helpers tell the two kinds apart.
       if(" ".Equals(((C_Form.St_key_info)(THIS.F_Key.Obj)).f_Char) && C_String_functions.M_Starting(C_String_functions.M_TrimL(((C_Ide_source)(Curr.Obj)).F_Text.get_str(((C_Ide_source)(Curr.Obj)).F_Y_pos)),"//") && ((C_Ide_source)(Curr.Obj)).F_Y_start>=((C_Ide_source)(Curr.Obj)).F_Y_end && ((C_Ide_source)(Curr.Obj)).F_X_pos>=80)
        {
         // Accepted when the caret is at the line's end, or just before a trailing ")". When this
@@ -269,23 +272,24 @@
          {
           L=((C_Ide_source)(Curr.Obj)).F_Text.get_str(((C_Ide_source)(Curr.Obj)).F_Y_pos);
           X_nice_line=C_String_functions.M_Remove_ending(L," ");
-          // For example, "  // abc def " loses its trailing space, and its last space comes after
-          // the "//". The line becomes "  // abc", and "  // def " is inserted below it, aligned
-          // to the "//" column.
-          X_pos_last_space=C_String_functions.M_Find_last(X_nice_line," ");
-          // If the last space is not after the "//", there is no word to move; the caret is still
-          // scrolled into view and the method returns.
-          if(X_pos_last_space>AL4_system.Find_str(X_nice_line,"//"))
+          // For example, "  /// abc def " loses its trailing space and is broken before "def". The
+          // line becomes "  /// abc", and "  /// def " is inserted below it, with the same slashes
+          // and the same text column.
+          X_pos_marker=AL4_system.Find_str(X_nice_line,"//");
+          X_pos_break=M_comment_break_pos(X_nice_line,X_pos_marker);
+          // A negative position means there is no second word to move; the caret is still scrolled
+          // into view and the method returns.
+          if(X_pos_break>=0)
            {
-            X_Nice_added_part=C_String_functions.M_Repeat(" ",AL4_system.Find_str(X_nice_line,"//"));
-            X_Nice_added_part=X_Nice_added_part+"//"+AL4_system.Substring(X_nice_line,X_pos_last_space,X_nice_line.Length-1);
+            X_Nice_added_part=M_comment_next_line_start(X_nice_line,X_pos_marker);
+            X_Nice_added_part=X_Nice_added_part+X_nice_line.Substring(X_pos_break+1);
             if(!")".Equals(AL4_system.Single_symbol(X_Nice_added_part,X_Nice_added_part.Length-1)))
              {X_Nice_added_part+=" ";}
             ((C_Undo_stack)(((C_Ide_source)(Curr.Obj)).F_Undo_stack.Obj)).Do.M_Group(true);
             // M_Change records the old line L before set_str overwrites it. This line change and
             // the M_Insert below sit between M_Group(true) and M_Group(false), so they undo
             // together.
-            X_nice_line=AL4_system.Substring(X_nice_line,0,X_pos_last_space-1);
+            X_nice_line=AL4_system.Substring(X_nice_line,0,X_pos_break-1);
             ((C_Undo_stack)(((C_Ide_source)(Curr.Obj)).F_Undo_stack.Obj)).Do.M_Change(((C_Ide_source)(Curr.Obj)).F_Y_pos,X_nice_line.Length,L);
             ((C_Ide_source)(Curr.Obj.write)).F_Text.set_str(((C_Ide_source)(Curr.Obj)).F_Y_pos,X_nice_line);
             ((C_Ide_source)(Curr.Obj.write)).F_Y_pos=((C_Ide_source)(Curr.Obj)).F_Y_pos+1;
@@ -333,6 +337,90 @@
     }
    }
   /// <summary>
+  /// Returns the number of slashes that open the comment at X_marker_pos: 2 for an ordinary "//"
+  /// comment and 3 for a "///" documentation comment.
+  /// </summary>
+  protected static int M_comment_marker_length(string X_line,int X_marker_pos)
+   {
+    int X_end=X_marker_pos;
+    while(X_end<X_line.Length && X_line[X_end]=='/')
+     {X_end++;}
+    return X_end-X_marker_pos;
+   }
+  /// <summary>
+  /// Returns the position of the first character of the comment's text. The slashes, the blanks
+  /// after them and a list sign ("-" or "*" followed by a blank) do not count as text.
+  /// </summary>
+  protected static int M_comment_text_start(string X_line,int X_marker_pos)
+   {
+    int X_start=X_marker_pos+M_comment_marker_length(X_line,X_marker_pos);
+    while(X_start<X_line.Length && char.IsWhiteSpace(X_line[X_start]))
+     {X_start++;}
+    // "// - item" has its text at "item", but "// -----" is a ruler and starts at its first dash.
+    if(X_start+1<X_line.Length && "-*".IndexOf(X_line[X_start])>=0 && char.IsWhiteSpace(X_line[X_start+1]))
+     {
+      X_start++;
+      while(X_start<X_line.Length && char.IsWhiteSpace(X_line[X_start]))
+       {X_start++;}
+     }
+    return X_start;
+   }
+  /// <summary>
+  /// Returns the opening of the line that continues X_line: the same indentation, the same slashes
+  /// and the same gap before the text. A list sign is replaced by a blank, so the continued text
+  /// lines up under the item.
+  /// </summary>
+  protected static string M_comment_next_line_start(string X_line,int X_marker_pos)
+   {
+    int X_marker_end=X_marker_pos+M_comment_marker_length(X_line,X_marker_pos);
+    string X_gap=X_line.Substring(X_marker_end,M_comment_text_start(X_line,X_marker_pos)-X_marker_end);
+    X_gap=X_gap.Replace('-',' ').Replace('*',' ');
+    // A comment written as "//text" still gets one space on the new line.
+    if("".Equals(X_gap))
+     {X_gap=" ";}
+    return X_line.Substring(0,X_marker_end)+X_gap;
+   }
+  /// <summary>
+  /// Returns the position of the "<" whose tag is still open at X_pos, or -1 when X_pos is not
+  /// inside a tag.
+  /// </summary>
+  protected static int M_comment_open_tag_pos(string X_line,int X_pos)
+   {
+    int X_tag=X_line.LastIndexOf('<',X_pos);
+    if(X_tag<0 || X_line.LastIndexOf('>',X_pos)>X_tag)
+     {return -1;}
+    // A "<" that is not followed by a letter is plain text.
+    if(X_tag+1>=X_line.Length || !char.IsLetter(X_line[X_tag+1]))
+     {return -1;}
+    return X_tag;
+   }
+  /// <summary>
+  /// Returns the position of the space at which the comment line is broken, or -1 when its text is
+  /// a single word. In a "///" comment the break moves in front of a tag it would otherwise split,
+  /// provided that some text remains before the tag.
+  /// </summary>
+  protected static int M_comment_break_pos(string X_line,int X_marker_pos)
+   {
+    int X_text_start=M_comment_text_start(X_line,X_marker_pos);
+    int X_break=C_String_functions.M_Find_last(X_line," ");
+    int X_tag=-1;
+    int X_before_tag=-1;
+    // Breaking at or before the text would leave an empty comment line behind.
+    if(X_break<=X_text_start)
+     {return -1;}
+    if(M_comment_marker_length(X_line,X_marker_pos)==3)
+     {
+      X_tag=M_comment_open_tag_pos(X_line,X_break);
+      if(X_tag>X_text_start)
+       {
+        X_before_tag=X_line.LastIndexOf(' ',X_tag);
+        if(X_before_tag>X_text_start)
+         {X_break=X_before_tag;}
+       }
+     }
+    return X_break;
+   }
+  /// <summary>
   /// Always returns 0. Keys held with Ctrl are ignored before anything changes. For other keys,
   /// F_Last_Y_pos_caret is reset to -1. The actual edit runs only for the "EDITOR" sender or during
   /// macro playback, but M_Any_change and the repaint run either way.
